Changing the bridging mode wipes both VLAN tag lists in the template at once, so someone who only steps through the mode list to compare modes loses every tag already entered, even after going straight back to the starting mode. Returning to a mode visited earlier in the same editing session should bring back the tags it had when it was left. A mode chosen for the first time should start exactly as it does today. Reverting the panel, or giving it a different template, should forget these tags, so that abandoned input never resurfaces.

The handler for ComboBoxBridgeMode treats every selection change as a fresh start. It gives the template a new empty VlanTags list and a new empty TranslatedVlanTags list, clears PriVlanSet and CrossConnected, and only then writes the new BridgeMode. Nothing is kept of what the lists held before. The clearing is sound in itself, because tags entered for one mode should not leak into another, but it also means that the old mode's values are gone the moment the selection moves.

That is harsh for this kind of control. A drop-down list raises SelectedIndexChanged for each item the user passes with the arrow keys or the mouse wheel while it is closed, so merely looking at what the next mode offers counts as a decision. One step down and one step up is enough to lose the work, and the only ways back are to type the tags again or to revert the whole panel, which probably discards other edits as well.

A concrete case: the template is in BridgingMode.Translated, VlanTags holds 100 and TranslatedVlanTags holds 200. The user steps to Transparent and back to Translated. Under the present lines the first step empties both lists, and the second step empties them again. Translated is excluded from the last branch, so nothing is added, and the user ends with two empty lists. Under the new lines the first step sets 100 and 200 aside under Translated, and the second step puts them back.

A second case covers the modes that reach the last branch. Suppose such a mode has 300 in VlanTags and the user passes through SimpleBridged on the way back to it. Today the branch adds 1 to both lists, so 300 silently turns into 1. That is worse than an empty list, because 1 looks like a legitimate setting and could be applied without anyone noticing. With the tags held per mode, 300 returns, and the starting value of 1 appears only on a first visit.

I key the held tags by BridgingMode and store them in the panel. The moment to capture them is the very start of the handler's work, while the template's BridgeMode still names the mode being left and its lists are still intact. After the clearing and the assignment of the new mode, the same dictionary is asked whether the new mode has something waiting. The clearing itself stays, so one mode's tags still never reach another.

The obvious alternative is to stop clearing and carry the tags straight across. I reject that because the present code deliberately separates the modes, and the number and meaning of tags probably differ between them. A tag list that suits one mode could be invalid in the next, and I would need conversion rules that nothing here supplies. Asking for confirmation before each change would also protect the data, but it would make stepping through the list by keyboard miserable.

The held values are copies, not references to the template's lists. The sub-panels probably edit those lists in place, and I don't want to depend on whether the template's setters keep the list they are given or copy from it. If the template hands out a null list, the copy is an empty one. The present handler never reads the old lists before replacing them, so it tolerates null today, and reading them now must not introduce an exception.

When a mode gets its tags back, the entry leaves the dictionary and the lists go to the template. From then on there is one owner, and edits made after the return cannot alter a stale copy. When the user leaves that mode again, a new entry is captured with whatever the lists hold by then. So the rule is simply that the most recent departure wins, which is what someone moving back and forth expects.

Only the tags need holding. PriVlanSet and CrossConnected follow from the selected mode: the handler sets the first for priority modes and the second for LinkCrossConnect, and both assignments stay where they are. Keeping the flags in the held state would create a second source for something the mode already decides. I restore the tags after the flags and the mode are set, which matches the order in which the starting tag of 1 is added today.

The starting rule moves into a method of its own, because it now applies only when nothing is held. Its conditions must come out the same. At present a priority mode, LinkCrossConnect, SimpleBridged, Transparent and Translated all end up without a starting tag, the first two because earlier branches catch them. Once the rule stands alone it has to name those two cases explicitly, otherwise a priority mode would suddenly begin with tag 1.

The lifetime of the held tags matters as much as the restoring. RevertWidgets is the entry point for loading template values into the widgets, and after that the user should be looking at a clean state. If held tags survived, a later mode change could bring back input the user had just thrown away. So an outside revert clears the dictionary first. Applying probably finishes with a revert too, which would make it a fresh start as well, but that still has to be checked.

This creates one trap: the mode handler itself ends by calling RevertWidgets in order to redraw. If that call cleared the dictionary, every mode change would erase what it had just saved. I therefore let the handler call RevertWidgetsGui directly, which is fine because an event handler of the control already runs on the UI thread. RevertWidgets keeps its blocking Invoke but goes through a small method that clears and then redraws, so the clearing happens on the UI thread too.

The Template setter needs the same care. Tags held for one link must not turn up in another link's template if someone changes the mode before a revert happens. Clearing on every assignment is the simplest safe rule, and it also covers the case where the value has another type and _t becomes null. Memory is not a concern, since there is at most one entry per mode and each holds two short lists.

A test should pin down the Translated round trip with 100 and 200, and the round trip of a tag of 300 through SimpleBridged. It should check that a first visit to a remaining VLAN mode still gives 1 in both lists, and that a first visit to a priority mode gives empty lists with PriVlanSet true. It should also call RevertWidgets between leaving and returning, and separately assign another template there, and expect the starting values in both cases. Since RevertWidgets uses Invoke, the panel needs a created handle for this.

@@ -3,8 +3,9 @@
  * list and a queue summary. Five mode-specific sub-panels are stacked in PanelMain, and at most
  * one of them is shown. Reverting copies template values into the widgets on the UI thread while
  * _suspendEvents is set. The change handlers write widget values back into the template. A mode
- * change first resets the template's VLAN fields and then reverts, so the matching sub-panel is
- * redrawn.
+ * change sets the old mode's VLAN tags aside, resets the template's VLAN fields, gives the new
+ * mode back any tags held for it and then redraws, so the matching sub-panel is shown. Held tags
+ * last until the panel is reverted from outside or receives a template.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 		// GUI Helpers
 		private bool _suspendEvents = false;
+		// Tags of the modes the user has left since the last revert, so that returning to one of
+		// them does not lose what was entered there.
+		private readonly Dictionary<BridgingMode, HeldVlanTags> _heldVlanTags =
+			new Dictionary<BridgingMode, HeldVlanTags>();
 		private System.Windows.Forms.Label lblDestNni;
 		private System.Windows.Forms.ComboBox comboDestNni;
 		private System.Windows.Forms.Label lblCurQsData;
@@ -349,6 +354,8 @@
 			}
 			set
 			{
+				// Tags held for one template must never reach another.
+				this._heldVlanTags.Clear();
 				_t = value as LinkBridgingModeTemplate;
 			}
 		}
@@ -360,7 +367,14 @@
 			}
 			// Invoke runs the widget updates on the control's UI thread and blocks until they
 			// finish.
-			this.Invoke(new MethodInvoker(this.RevertWidgetsGui));
+			this.Invoke(new MethodInvoker(this.DiscardHeldTagsAndRevertGui));
+		}
+
+		private void DiscardHeldTagsAndRevertGui()
+		{
+			// A revert from outside abandons the user's edits, including those of other modes.
+			this._heldVlanTags.Clear();
+			this.RevertWidgetsGui();
 		}
 
 		private void RevertWidgetsGui()
@@ -553,6 +567,77 @@
 			}
 		}
 
+		#region Held VLAN Tags
+
+		/// <summary>
+		/// Copies of the tag lists of one bridging mode, as they stood when the user left it.
+		/// </summary>
+		private class HeldVlanTags
+		{
+			public readonly List<UInt16> VlanTags;
+			public readonly List<UInt16> TranslatedVlanTags;
+
+			public HeldVlanTags(IEnumerable<UInt16> vlanTags, IEnumerable<UInt16> translatedVlanTags)
+			{
+				this.VlanTags = CopyTags(vlanTags);
+				this.TranslatedVlanTags = CopyTags(translatedVlanTags);
+			}
+
+			private static List<UInt16> CopyTags(IEnumerable<UInt16> tags)
+			{
+				return (tags == null) ? new List<UInt16>() : new List<UInt16>(tags);
+			}
+		}
+
+		/// <summary>
+		/// Sets the template's tags aside under its current mode, replacing any held earlier.
+		/// </summary>
+		private void HoldVlanTags()
+		{
+			this._heldVlanTags[this._t.BridgeMode] =
+				new HeldVlanTags(this._t.VlanTags, this._t.TranslatedVlanTags);
+		}
+
+		/// <summary>
+		/// Hands the tags held for the template's current mode back to the template. Returns false,
+		/// leaving the template alone, if none are held.
+		/// </summary>
+		private bool RestoreHeldVlanTags()
+		{
+			HeldVlanTags held;
+			if (!this._heldVlanTags.TryGetValue(this._t.BridgeMode, out held))
+			{
+				return false;
+			}
+			// The template owns the lists from here on.
+			this._heldVlanTags.Remove(this._t.BridgeMode);
+			this._t.VlanTags = held.VlanTags;
+			this._t.TranslatedVlanTags = held.TranslatedVlanTags;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the cleared tag lists for a mode that is visited for the first time.
+		/// </summary>
+		private void AddStartingVlanTags()
+		{
+			// These modes start without any tag.
+			if (this._t.IsPriorityBridgeMode ||
+				(this._t.BridgeMode == BridgingMode.LinkCrossConnect) ||
+				(this._t.BridgeMode == BridgingMode.SimpleBridged) ||
+				(this._t.BridgeMode == BridgingMode.Transparent) ||
+				(this._t.BridgeMode == BridgingMode.Translated))
+			{
+				return;
+			}
+			// Remaining VLAN modes start with one tag of value 1 in both the VLAN and
+			// translated lists.
+			this._t.VlanTags.Add(1);
+			this._t.TranslatedVlanTags.Add(1);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void ComboBoxBridgeMode_SelectedIndexChanged(object pSender, EventArgs e)
@@ -563,6 +648,9 @@
 			}
 			if (this._t != null)
 			{
+				// The template still describes the mode being left, so keep its tags first...
+				this.HoldVlanTags();
+
 				// Simplify the logic by clearing everything we can...
 				this._t.VlanTags = new List<UInt16>();
 				// Both tag lists and both flags are cleared before the new mode is set, so no
@@ -591,19 +679,16 @@
 					this._t.CrossConnected = true;
 				}
 
-				else if ( (this._t.BridgeMode != BridgingMode.SimpleBridged)   &&
-					(this._t.BridgeMode != BridgingMode.Transparent) &&
-					(this._t.BridgeMode != BridgingMode.Translated)  )
+				// A mode visited earlier gets its own tags back; any other starts afresh.
+				if (!this.RestoreHeldVlanTags())
 				{
-					// Remaining VLAN modes start with one tag of value 1 in both the VLAN and
-					// translated lists.
-					_t.VlanTags.Add(1);
-					_t.TranslatedVlanTags.Add(1);
+					this.AddStartingVlanTags();
 				}
 
 				// Redraws the panel from the updated template, so the sub-panel for the new mode
-				// appears; this call resets _suspendEvents itself.
-				this.RevertWidgets();
+				// appears; this call resets _suspendEvents itself. RevertWidgets would also
+				// discard the held tags, and this handler is already on the UI thread.
+				this.RevertWidgetsGui();
 			}
 		}
 
